Callers of WebServiceUtils cannot tell whether the service they get back is real. When a WrapperType has no wrapper, or its wrapper does not implement the requested interface, the accessor quietly hands over the dummy. A game that wants to hide a banner slot, or choose an ad provider from its own order of preference, has to compare the result with the dummy by hand. Let callers ask whether a type really provides a given service, and narrow a list of types to those that do, keeping their order. What the existing accessors return must not change.

Every accessor goes through GetWrapper, which starts from DummyWrapper.Instance, lets a switch replace it with the wrapper for the given WrapperType, and then checks that choice with `is T`. If the check fails, the dummy is tried instead. That is a good default for code that only wants to call a service without caring who is behind it, but the outcome of the check is thrown away. The caller gets an interface reference and no hint about which branch produced it.

The cause is that selection and fallback sit in one method whose only result is the final reference. Two different situations end in the same dummy: the type has no wrapper at all, as with PLAY_FAB, or it has one that does not implement the interface. From outside, the only way to notice either is to compare the returned reference with DummyWrapper.Instance, which drags a fallback detail into game code and has to be repeated for every service.

I want the answer to come from the same selection that the accessors use. A separate table of types and the interfaces they support would be quick to read, but it would be a second source of truth. The moment a wrapper gains or loses an interface, the table would be wrong while the accessor was right. Moving the switch into its own method, SelectWrapper, and letting both GetWrapper and the new query call it keeps them in agreement without anyone having to remember to update two places.

The query is Supports, generic in the service interface just as GetWrapper is. It takes the chosen wrapper, returns false if that is the dummy, and otherwise returns the result of `is T`. One generic method is enough here. A boolean partner for each accessor would add a method per service, each differing only in the interface it names, and every new service would need yet another one.

The dummy check has to come first. If Supports only asked whether the chosen object implements T, PLAY_FAB would look supported for any interface that the dummy implements, because SelectWrapper keeps the dummy for that type. That is exactly the false positive a caller wants to avoid. I compare by reference rather than with a type test, since the question is whether selection left the fallback object in place, and reference identity also sidesteps any equality operator a wrapper class might define.

Take IConnection with AD_COLONY. Today Connection returns DummyWrapper.Instance, since that wrapper does not implement the interface, and the caller cannot see why. With the new lines Connection still returns the dummy, and Supports for the same pair gives false because the `is T` test fails. For PLAY_FAB the accessor also still returns the dummy, and Supports gives false one step earlier, at the reference comparison.

For OPEN_IAB and IConnection, Connection returns OpenIABWrapper.Instance before and after, and Supports gives true. Passing PLAY_FAB, OPEN_IAB and AD_COLONY to SupportedTypes for IConnection therefore yields a list holding only OPEN_IAB. A caller with a preference order can take the first element, or treat an empty list as a sign that the feature should not be offered at all.

SupportedTypes takes its candidates from the caller instead of walking every value of the enum. Asking about a type reads that wrapper's Instance, and such a property probably creates its object on first use, so enumerating everything could wake services the game never meant to touch. With explicit candidates only the named types are consulted. It also lets the result follow the caller's own order, which the enum's declaration order would not give.

The edge cases of the list follow from the plain loop. No candidates gives an empty list, not null, so the result can be iterated without a check. A candidate named twice appears twice, since removing duplicates would be a decision the caller did not ask for. The result is a fresh list on each call, so changing it affects nobody else. An explicit null array fails in the loop, which I leave as it is because it is a programming error.

The accessors must behave exactly as before. SelectWrapper keeps the dummy as its starting value rather than returning null for a missing wrapper, so the order in which the Instance properties are read does not shift either. GetWrapper gets the selected object from it and goes on with the same `is T` branch. Connection and Database already have callers that rely on getting the real wrapper where there is one and the dummy where there is not, and they keep both.

The comments need attention as well. The file header says that GetWrapper maps the enum to an instance, and the accessor summary says that selection and fallback both live there. Neither would hold after the split, so both should point to SelectWrapper for the choice and mention the two queries. The long summary on GetWrapper divides the same way: the part about types without a case belongs with the switch, while the part about `as` and the FLURRY example stays with the fallback. The list type also brings in System.Collections.Generic.

Tests should pin Supports to true for IConnection with OPEN_IAB and for IDatabase with PARSE, and to false for IConnection with both PLAY_FAB and AD_COLONY, so that each route to the dummy is covered separately. For SupportedTypes, I would check that two supporting candidates come back in the order given, that unsupported ones drop out, and that no candidates gives an empty list. The present expectations on Connection and Database should keep holding unchanged, which guards the split itself.

@@ -1,12 +1,14 @@
 /*
  * Picks a service wrapper for a WrapperType and returns it typed as one of the service interfaces,
  * and also carries static events for interstitial open and close and for earned rewards. Every
- * accessor funnels into GetWrapper, which maps the enum to a wrapper instance. It falls back to
- * DummyWrapper.Instance when the type has no wrapper here or the chosen one does not implement the
- * requested interface. The events start with a no-op handler, so the Invoke methods raise them
+ * accessor funnels into GetWrapper, which takes the instance that SelectWrapper maps to the enum. It
+ * falls back to DummyWrapper.Instance when the type has no wrapper here or the chosen one does not
+ * implement the requested interface. Supports and SupportedTypes tell callers whether a type avoids
+ * that fallback. The events start with a no-op handler, so the Invoke methods raise them
  * directly.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Cyvatix.Core;
 
@@ -17,8 +19,9 @@
     {
         #region Wrapper Collection
         /// <summary>
-        /// Each accessor below only names the interface to request; the selection and the fallback
-        /// live in GetWrapper.
+        /// Each accessor below only names the interface to request; the selection lives in
+        /// SelectWrapper and the fallback in GetWrapper. An accessor does not reveal that it fell
+        /// back to the dummy; use Supports or SupportedTypes to find that out.
         /// </summary>
         public static IAchievements Achievements(WrapperType wrapperType)
         {
@@ -78,52 +81,97 @@
             return GetWrapper<IPurchase>(wrapperType);
         }
 
+        /// <summary>
+        /// True when the wrapper chosen for wrapperType implements T itself, so that the accessor
+        /// for T returns that wrapper and not the dummy. A type without a wrapper here gives false
+        /// for every T, even where the dummy implements it.
+        /// </summary>
+        public static bool Supports<T>(WrapperType wrapperType) where T : class
+        {
+            object l_wrapper = SelectWrapper(wrapperType);
+
+            if (object.ReferenceEquals(l_wrapper, DummyWrapper.Instance))
+            {
+                return false;
+            }
+            return l_wrapper is T;
+        }
+
+        /// <summary>
+        /// Returns those candidates that support T, in the order given, as a new list that is empty
+        /// when none does. Only the wrappers of the candidates are consulted.
+        /// </summary>
+        public static List<WrapperType> SupportedTypes<T>(params WrapperType[] candidates) where T : class
+        {
+            List<WrapperType> l_supported = new List<WrapperType>();
+
+            foreach (WrapperType l_candidate in candidates)
+            {
+                if (Supports<T>(l_candidate))
+                {
+                    l_supported.Add(l_candidate);
+                }
+            }
+            return l_supported;
+        }
+
         #region Private Methods
         /// <summary>
-        /// Starts from the dummy, so PLAY_FAB and any value without a case keep it. After the
-        /// switch, the `is T` check tests the chosen wrapper; if it does not implement T, the dummy
-        /// is tried instead, and `as` yields null when the dummy does not implement T either.
+        /// Maps the enum to a wrapper instance, whatever interfaces that wrapper implements. Starts
+        /// from the dummy, so PLAY_FAB and any value without a case keep it; Supports relies on
+        /// this to recognise a type that has no wrapper here.
+        /// </summary>
+        static object SelectWrapper(WrapperType wrapperType)
+        {
+            object l_wrapper = DummyWrapper.Instance;
+
+            switch (wrapperType)
+            {
+                case WrapperType.AD_COLONY:
+                    l_wrapper = AdColonyWrapper.Instance;
+                    break;
+                case WrapperType.FLURRY:
+                    l_wrapper = FlurryWrapper.Instance;
+                    break;
+                case WrapperType.APPLE_APP_STORE:
+                    l_wrapper = AppleAppStoreWrapper.Instance;
+                    break;
+                case WrapperType.APPLE_GAME_CENTER:
+                    l_wrapper = AppleGameCenterWrapper.Instance;
+                    break;
+                case WrapperType.GOOGLE_PLAY_GAMES:
+                    l_wrapper = GooglePlayGamesWrapper.Instance;
+                    break;
+                case WrapperType.IAD:
+                    l_wrapper = iAdWrapper.Instance;
+                    break;
+                case WrapperType.OPEN_IAB:
+                    l_wrapper = OpenIABWrapper.Instance;
+                    break;
+                case WrapperType.PARSE:
+                    l_wrapper = ParseWrapper.Instance;
+                    break;
+                case WrapperType.UNITY_ANALYTICS:
+                    l_wrapper = UnityAnalyticsWrapper.Instance;
+                    break;
+                case WrapperType.PLAY_FAB:
+                    break;
+                default:
+                    break;
+            }
+
+            return l_wrapper;
+        }
+
+        /// <summary>
+        /// The `is T` check tests the chosen wrapper; if it does not implement T, the dummy is
+        /// tried instead, and `as` yields null when the dummy does not implement T either.
         /// Example: FLURRY with T as IBanners returns FlurryWrapper.Instance only if that class
         /// implements IBanners, and otherwise the dummy.
         /// </summary>
         static T GetWrapper<T>(WrapperType wrapperType) where T : class
         {
-            object l_wrapper = DummyWrapper.Instance;
-
-            switch (wrapperType)
-            {
-                case WrapperType.AD_COLONY:
-                    l_wrapper = AdColonyWrapper.Instance;
-                    break;
-                case WrapperType.FLURRY:
-                    l_wrapper = FlurryWrapper.Instance;
-                    break;
-                case WrapperType.APPLE_APP_STORE:
-                    l_wrapper = AppleAppStoreWrapper.Instance;
-                    break;
-                case WrapperType.APPLE_GAME_CENTER:
-                    l_wrapper = AppleGameCenterWrapper.Instance;
-                    break;
-                case WrapperType.GOOGLE_PLAY_GAMES:
-                    l_wrapper = GooglePlayGamesWrapper.Instance;
-                    break;
-                case WrapperType.IAD:
-                    l_wrapper = iAdWrapper.Instance;
-                    break;
-                case WrapperType.OPEN_IAB:
-                    l_wrapper = OpenIABWrapper.Instance;
-                    break;
-                case WrapperType.PARSE:
-                    l_wrapper = ParseWrapper.Instance;
-                    break;
-                case WrapperType.UNITY_ANALYTICS:
-                    l_wrapper = UnityAnalyticsWrapper.Instance;
-                    break;
-                case WrapperType.PLAY_FAB:
-                    break;
-                default:
-                    break;
-            }
+            object l_wrapper = SelectWrapper(wrapperType);
 
             if (l_wrapper is T)
             {
